The first-device menu always makes the player sit through its whole intro animation, and an Enter press during the intro is simply thrown away. Pressing Enter during the intro should jump straight to its finished state, so the menu and QR image appear at once.

While `curAnimName` is set, Update calls only `updateUIAnim` and returns. That method waits until `IsPlaying(curAnimName)` turns false. Only then does it clear the animation fields, call `ClearFifoMessage`, and add the colliders. Any "Enter:Down" that arrives during the intro sits in the FIFO until it is cleared, so it has no effect. Take a 1.5 second clip played at speed 1.0. An Enter at 0.2 seconds is lost, and the menu stays hidden for the full 1.5 seconds.

I want to handle the skip inside `updateUIAnim` itself, because that method already owns the end of the clip. It reads the FIFO with `GetFifoMsg(true)`, the same call `checkFifoMenu` uses. If the message holds "Enter:Down", it moves the clip's state to its final frame, calls `Sample` so the menu takes that pose, and then stops the clip. The `IsPlaying` check right below now sees the clip as stopped in that same frame. So the existing cleanup runs unchanged: fields reset, FIFO cleared, colliders added. I don't set `curAnimName` to empty directly, because that would duplicate the cleanup and risk skipping the collider step. I also don't add a timer based on `curAnimTime`, because a timer would not respond to the player at all.

The final frame depends on direction. `playMenuAnim` starts a negative-speed clip at its end, so for that clip the final pose is time 0; for any other clip it is `length`. The state lookup is guarded in the same way `playMenuAnim` guards it. Stopping after `Sample` should probably leave the sampled pose in place, because legacy `Stop` rewinds the state but does not sample again. That still has to be checked on the device. Because the skipping Enter is consumed and the FIFO is then cleared, the same press cannot also trigger `onMenuSelect` on the next frame. Back and touch during the intro behave as before. The field comment on `curAnimName` says Update "only polls the clip", so it needs updating.

A test should check two things. First, an Enter at 0.2 seconds ends the intro within that frame, and the entry gets its `MeshCollider`. Second, the next Update does not change scene.

@@ -16,7 +16,7 @@
 	// Local Variable
 	private string nextSceneName = string.Empty;
 	/// <summary>
-	/// While this is non-empty, Update only polls the clip and OnGUI draws nothing.
+	/// While this is non-empty, Update only polls the clip (or skips it on Enter) and OnGUI draws nothing.
 	/// </summary>
 	private string curAnimName = string.Empty;
 	private float menuAnimSpeed = 1.0f;
@@ -283,6 +283,20 @@
 	
 	private void updateUIAnim()
 	{	
+		// Enter during the intro jumps the clip to its final pose instead of waiting it out.
+		string _msg = BOW_GlobalProcess.GetFifoMsg(true);
+		if (_msg.IndexOf("Enter:Down") >= 0)
+		{
+			AnimationState _state = curAnimMenu.animation[curAnimName];
+			if (_state)
+			{
+				// A reversed clip ends at time zero.
+				_state.time = (_state.speed < 0) ? 0 : _state.length;
+				curAnimMenu.animation.Sample();
+				curAnimMenu.animation.Stop(curAnimName);
+			}
+		}
+		
 		// Waits until the clip actually stops; curAnimTime is stored but not consulted.
 		if (!curAnimMenu.animation.IsPlaying(curAnimName))
 		{
